The tank overfill guard in barcode validation is rigid and incomplete. The allowance above a tank's capacity is fixed at 2% inside the check, so a depot with different fill rules cannot change it. The check also runs only when the lookup returns a tank cleanly. A tank accepted after the driver confirms a product mismatch, or one picked from a set of duplicates, comes back without any fill check at all.

The allowance should be a setting on the page's view model that defaults to today's 2%. Every one of those accepted paths should refuse an overfilled tank with the existing overfill alert. A refused tank must not have its product or barcode changed or saved.

The overfill rule today lives inline in `IsBarcodeValid`, in the branch `else if (asset.Capacity > 0M)`. That branch runs only when `GetCustomerAssetFromBarcode` returns an asset without throwing. It adds up `Quantity` over the `AssetFillingRecords` whose `Barcode` matches the asset's barcode, ignoring case. A null record list counts as 0.0. The total is then compared with `asset.Capacity * 1.02M`. If the total is above that, the driver sees the overfill alert and `asset` is set to null, so the caller treats the scan as invalid. The 1.02 multiplier is a literal. Nothing outside the method can move it.

The second weakness is where the rule applies. Several catch blocks also hand back a tank. The out-of-service and downloaded-from-server paths set `createdNewAsset` and call `IsBarcodeValid` again, so the normal branch checks them on the second pass. The `DeliveredItemMismatchException` path is different. Once the driver confirms, it takes `ex.Asset`, writes `LastDeliveredProductId`, marks it new, saves it and returns it. No capacity check runs. The `DuplicateAssetException` path does the same with the chosen duplicate. It logs an `UPDATE_BARCODE` event, moves the asset onto the scanned barcode, saves it and sets `CurrentAsset`, again with no capacity check. A tank that is already well past its limit can therefore be delivered into, as long as the scan happens to land on one of these paths.

I want one place that owns the rule and one knob that sets the allowance. The knob is a public `OverfillTolerancePercent` decimal property on the partial class, defaulting to 2M. With that default the limit works out to `Capacity * (1M + 2M / 100M)`, which is exactly `Capacity * 1.02M` in decimal arithmetic. Callers that never touch the property keep today's behaviour on the normal path. A negative value is clamped to zero with `Math.Max`. A negative allowance would only make the limit fall below capacity, which reads more like a mistake than a rule. A percentage is easier for whoever configures the page to reason about than a raw multiplier.

The check itself moves into a private `IsWithinFillLimit(Asset asset, string fillBarcode)` that returns `Task<bool>`. It returns true for a null asset or for a tank whose capacity is not above zero. I write that second test as `!(asset.Capacity > 0M)` so it mirrors the old branch condition exactly. Otherwise it totals the matching filling records with the same LINQ expression as before and compares the total with the limit. If the total is over the limit, it shows the same `MeteredDeliveryPage_AssetOverfillNotAllowedAlertText` alert under the same title and returns false. Keeping the alert inside the helper means every path gives the driver the same message. Each caller then only has to decide what "refused" means for its own state.

Why does the helper take the barcode separately instead of reading `asset.AssetBarcode`? The duplicate path needs it. There the chosen asset still carries the shared old barcode when the check runs, but it is about to take the scanned `barcode`. The filling records that will be counted against it from then on are the ones under the scanned barcode, so that is the barcode it is probably fair to measure. The normal path and the mismatch path simply pass the asset's own barcode, which keeps their matching identical to today.

On the normal path, the inline block becomes `else if (!await IsWithinFillLimit(asset, asset.AssetBarcode))` with `asset = null` inside. I keep the existing comment about clearing the asset. The order of the `if`/`else if` chain is unchanged, so a null asset still goes to the create-or-alert branch first.

On the mismatch path, the check goes right after the driver confirms. It wraps the audit record, the `LastDeliveredProductId` write, `IsNew` and `SaveAsset`. If the tank is over its limit, none of that happens and `asset` becomes null. I considered checking after the save and nulling the result. That would leave the local database claiming the new product was delivered into a tank that got nothing. It would also write an audit line saying "replacing" for a replacement that never took effect. Checking first avoids both.

On the duplicate path, the check goes into the condition that already tests for cancellation: `assetToUse != AppResources.Global_Cancel && await IsWithinFillLimit(...)`. Short-circuiting means a cancel never reaches the lookup. Putting it there, rather than after `reply.Ok`, also means the driver is not asked to type a reason for a barcode change that is going to be refused. The chosen asset is found with `FirstOrDefault` on the same predicate the later `First` uses. If the action sheet ever returns something that matches no duplicate, the helper sees null and lets it through. The later `First` then behaves exactly as it does now. The else branch already sets `asset = null`. Only its comment, which says the driver cancelled, has to be mended to cover the refused case too.

A worked example on the normal path: capacity 500 with filling records totalling 505. Today the limit is 510 and the scan is accepted. With the default tolerance the limit is 500 × 1.02 = 510, so the scan is still accepted. With `OverfillTolerancePercent` set to 0 the limit is 500, and 505 is refused with the overfill alert. With it set to 5 the limit is 525, and a total of 520 that is refused today is accepted.

A worked example on the mismatch path: capacity 500 with 520 already recorded, and the driver confirms the product change. Today the method writes the audit record, sets `LastDeliveredProductId` to `ex.NewItemId`, saves, and returns Item1 true with the asset. Under the new lines the overfill alert appears instead. Nothing is logged or saved, and the tuple comes back with Item1 false and a null asset, matching every other blocked path. The caller seen calling `IsBarcodeValid(barcode, asset)` already copes with a false Item1, because declines produce it today.

Other paths stay as they are. The out-of-service and downloaded paths pick up the configurable limit through the recursive call. The `SameAssetBarcodeException` path never assigns a new asset, so it is not a place where a tank is accepted and I leave it alone. The method's doc comment gains a sentence naming the three accepted paths that are held to the limit. The final comment, which says every blocked path sets `asset` to null, stays true.

Tests should pin down several things. With the default setting, the 510 and 510.01 boundary for a capacity of 500 still accepts and refuses as before. A tolerance of 0 refuses anything over capacity, and a negative tolerance behaves like 0. A tank with zero capacity is never blocked. A mismatch confirmation on an overfilled tank leaves `LastDeliveredProductId` untouched and saves nothing. Choosing an overfilled duplicate returns a null asset without prompting for a reason, and leaves `CurrentAsset` and the stored barcode alone.

The property is new, so no caller relies on it yet. The helper is private, and the return shape of `IsBarcodeValid` does not change. Whoever builds the page can set the tolerance after construction. Until someone does, only the mismatch and duplicate paths act differently, and only when the tank is actually over the limit.

@@ -20,10 +20,18 @@
     public partial class TransportOrderDeliveryPageViewModel : DeliveryViewModelBase
     {
         /// <summary>
+        /// How far, in percent of a tank's capacity, the filling records made against that tank in
+        /// this delivery may exceed its capacity before a scan of the tank is refused. Defaults to
+        /// 2. Negative values are treated as 0.
+        /// </summary>
+        public decimal OverfillTolerancePercent { get; set; } = 2M;
+
+        /// <summary>
         /// Resolves a scanned barcode to an Asset, settling each lookup outcome with the driver.
         /// Returns (Item1: an asset is present, Item2: the asset was created because none existed,
         /// Item3: the asset or null). The incoming asset argument is always overwritten before it
-        /// is read.
+        /// is read. Tanks accepted through a lookup, a product mismatch confirmation or a duplicate
+        /// choice are held to the fill limit set by OverfillTolerancePercent.
         /// </summary>
         public async Task<Tuple<bool, bool, Asset>> IsBarcodeValid(string barcode, Asset asset)
         {
@@ -67,26 +75,11 @@
                                                      AppResources.MeteredDeliveryPage_AssetBarcodeNotFoundAlertTitle);
                     }
                 }
-                else if (asset.Capacity > 0M)
-                {
-                    // Totals the quantities of filling records already made against this tank in
-                    // this delivery. A null record list counts as zero, so the first fill is never
-                    // blocked.
-                    var fillingRecordCapacity = AssetFillingRecords?.Where(a => string.Equals(asset.AssetBarcode, a.Barcode, StringComparison.OrdinalIgnoreCase))
-                                                                                  .Select(a => a.Quantity)
-                                                                                  .Sum() ?? 0.0;
-
-                    // Allows up to 2% over the tank's capacity before blocking. For example, a
-                    // capacity of 500 permits filling records totalling 510; 510.01 is refused.
-                    if (Convert.ToDecimal(fillingRecordCapacity) > asset.Capacity * 1.02M)
-                    {
-                        await userPrompts.AlertAsync(AppResources.MeteredDeliveryPage_AssetOverfillNotAllowedAlertText,
-                                                     AppResources.MeteredDeliveryPage_AssetOverfilledAlertTitle);
-
-                        // Clearing the asset makes the caller treat the scan as invalid, so
-                        // nothing more is delivered into an overfilled tank.
-                        asset = null;
-                    }
+                else if (!await IsWithinFillLimit(asset, asset.AssetBarcode))
+                {
+                    // Clearing the asset makes the caller treat the scan as invalid, so
+                    // nothing more is delivered into an overfilled tank.
+                    asset = null;
                 }
 
             }
@@ -161,20 +154,30 @@
                                                     AppResources.Global_Yes,
                                                     AppResources.Global_No))
                 {
-                    // The user confirmed that they want to use this Asset with the new item...so let's do it.
-                    this.database.CreateAuditRecord($"Asset/Item mismatch for scanned asset: asset={ex.Asset.AssetBarcode}, itemId={ex.NewItemId}, assetItem={ex.OldItemId}; replacing",
-                                                    AppConstants.g_AUDITTYPE_ACTION_FAILED,
-                                                    Audit.LogLevel.Warn,
-                                                    this._detail.DetailRefId,
-                                                    nameof(OrderDetail));
-
-                    asset = ex.Asset;
-                    // Records the product about to be delivered as the tank's last product, so the
-                    // same mismatch is not raised on the next scan of this tank.
-                    asset.LastDeliveredProductId = ex.NewItemId;
-                    asset.IsNew = true;
-
-                    this.database.SaveAsset(asset);
+                    // The user confirmed that they want to use this Asset with the new item...so let's do it,
+                    // provided the tank is still within its fill limit.
+                    if (await IsWithinFillLimit(ex.Asset, ex.Asset.AssetBarcode))
+                    {
+                        this.database.CreateAuditRecord($"Asset/Item mismatch for scanned asset: asset={ex.Asset.AssetBarcode}, itemId={ex.NewItemId}, assetItem={ex.OldItemId}; replacing",
+                                                        AppConstants.g_AUDITTYPE_ACTION_FAILED,
+                                                        Audit.LogLevel.Warn,
+                                                        this._detail.DetailRefId,
+                                                        nameof(OrderDetail));
+
+                        asset = ex.Asset;
+                        // Records the product about to be delivered as the tank's last product, so the
+                        // same mismatch is not raised on the next scan of this tank.
+                        asset.LastDeliveredProductId = ex.NewItemId;
+                        asset.IsNew = true;
+
+                        this.database.SaveAsset(asset);
+                    }
+                    else
+                    {
+                        // The tank is over its fill limit, so the mismatch is not settled and
+                        // nothing is logged or saved.
+                        asset = null;
+                    }
                 }
                 else
                 {
@@ -216,7 +219,10 @@
 
                     // Cancellation is detected by comparing against the cancel caption. A
                     // duplicate whose barcode equals that caption would be treated as a cancel.
-                    if (assetToUse != AppResources.Global_Cancel)
+                    // The chosen tank takes the scanned barcode, so the filling records already made
+                    // against that barcode are held to its fill limit before a reason is asked for.
+                    if (assetToUse != AppResources.Global_Cancel &&
+                        await IsWithinFillLimit(ex.DuplicateAssets.FirstOrDefault(a => a.AssetBarcode == assetToUse), barcode))
                     {
                         //a selection was chosen, need to have them confirm that they definitely want to update it
 
@@ -265,7 +271,7 @@
                     }
                     else
                     {
-                        //they cancleld, clear out the asset
+                        //they cancelled, or the chosen tank is over its fill limit, clear out the asset
                         asset = null;
                     }
                 }
@@ -304,5 +310,39 @@
                                                 unregisteredAsset,
                                                 asset);
         }
+
+        /// <summary>
+        /// Checks whether a tank may take more product in this delivery. The quantities of the
+        /// filling records already made against fillBarcode are totalled and compared with the
+        /// tank's capacity plus OverfillTolerancePercent. When the total is above that limit the
+        /// driver is told the tank is overfilled and false is returned. A missing asset or a tank
+        /// without a capacity is never blocked.
+        /// </summary>
+        private async Task<bool> IsWithinFillLimit(Asset asset, string fillBarcode)
+        {
+            if (asset == null || !(asset.Capacity > 0M))
+            {
+                return true;
+            }
+
+            // A null record list counts as zero, so the first fill is never blocked.
+            var fillingRecordCapacity = AssetFillingRecords?.Where(a => string.Equals(fillBarcode, a.Barcode, StringComparison.OrdinalIgnoreCase))
+                                                          .Select(a => a.Quantity)
+                                                          .Sum() ?? 0.0;
+
+            // With the default of 2 percent, a capacity of 500 permits filling records totalling
+            // 510; 510.01 is refused. A negative tolerance counts as none.
+            var tolerancePercent = Math.Max(OverfillTolerancePercent, 0M);
+            var fillLimit = asset.Capacity * (1M + tolerancePercent / 100M);
+
+            if (Convert.ToDecimal(fillingRecordCapacity) > fillLimit)
+            {
+                await userPrompts.AlertAsync(AppResources.MeteredDeliveryPage_AssetOverfillNotAllowedAlertText,
+                                             AppResources.MeteredDeliveryPage_AssetOverfilledAlertTitle);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
